The undo popup menu works only with the mouse. Once it opens, pressing Escape does nothing to close it. The arrow keys do not move a highlight through its buttons. Enter cannot trigger an entry, because appear deliberately leaves no button focused. A keyboard user has to click away or reach for the mouse.

The menu should behave like an ordinary popup menu:
- Escape closes it and returns to the editor.
- Up/Down step through the entries it actually shows, skipping hidden and disabled ones, and wrap around. Home/End jump to the ends.
- Enter or Space runs the highlighted entry.
- The keyboard highlight looks the same as mouse hover.

Today the menu opens through appear. It sets ActiveControl to null so that no button shows a focus cue. It stacks the visible buttons in setupSize, positions the form and activates it. From then on only two things close it: a button click, which calls disappear, and the Deactivate event. The hover feedback comes from the eight MouseEnter and MouseLeave handlers. Each one calls FormsApp.SetHoverScheme on its own button. setupButton sets the flat style's MouseOverBackColor equal to the background so that the built-in tint does not compete with that scheme.

The form itself handles no keys. Nothing in this file reacts to Escape, and the designer probably sets no cancel button either. No button has focus when the menu opens, so Enter has nothing to act on. Arrow keys at best fall through to the default dialog handling, which moves focus. That would produce exactly the focus rectangle appear tries to avoid, and it would not show the hover colours the mouse gives. So the gap is real: the menu cannot be driven or dismissed from the keyboard.

I want one notion of a highlighted entry that both the mouse and the keyboard move. I will keep it in a private selectedButton field. A selectButton helper turns SetHoverScheme off on the old button and on for the new one. Passing null clears the highlight. With that in place, the four MouseEnter handlers call selectButton on their own button. The four MouseLeave handlers call a small deselectButton, which clears the highlight only if it still belongs to that button.

That keeps a single button lit at a time. Suppose the mouse rests on attributes and the user presses Down. The highlight moves to the scheme button and attributes loses its hover colours. When the mouse later leaves attributes, nothing else is cleared by mistake. Pressing Down after the mouse has pointed somewhere continues from where the mouse is.

I considered using real keyboard focus as the selection, calling Focus on each button and letting Space click natively. I am not doing that. appear clears focus on purpose to avoid the focus cue, and focus would then drift away from the hover highlight whenever the mouse moved. Tracking the selection in a field and never focusing a button keeps appear's comment true and keeps mouse and keyboard consistent.

The keys go in a ProcessCmdKey override. That runs before any control or the form's own dialog-key handling, so arrow keys never reach the default focus navigation.
- Escape calls disappear, the same path a click elsewhere takes. disappear sets disappearing before hiding, so the Deactivate raised by Hide does not call it a second time.
- Down and Up call moveSelection with 1 and -1.
- Home and End pick the first or last available button.
- Enter and Space call PerformClick on the selected button and return true. The click handlers already call disappear, so running an entry from the keyboard closes the menu exactly as a mouse click does.
- With no selection, Enter and Space fall through to the base handling, so nothing changes for them in that case.

Which buttons count as available has to match what the user sees. setupSize hides undo and redo when Main.Program.CanUndo or CanRedo is false. refreshControls disables attributes and scheme while the program runs. A helper availableButtons therefore lists the four buttons in stacking order and keeps those that are both Visible and Enabled. Array.FindAll from System does this without pulling in LINQ. The order must be undo, redo, attributes, scheme, because setupSize stacks them that way from the top.

moveSelection finds the current button's index in that array. Array.IndexOf returns -1 both for a null selection and for a button that is no longer available. In that case Down starts at the first entry and Up at the last. Otherwise the index moves by the step and wraps using the array length. An empty array makes it return without doing anything.

Take the setupSize example of only undo being possible in edit mode. The available list is undo, attributes, scheme.
- Down from nothing lights undo. Down again lights attributes, then scheme, then wraps back to undo.
- Up from nothing lights scheme.
- End lights scheme and Home lights undo.

Under the present lines, none of these presses changes anything visible, and Escape leaves the menu open.

Now take a running program with neither undo nor redo. setupSize leaves attributes and scheme visible, but refreshControls disables both, so the available list is empty. Arrow keys, Home and End do nothing. Enter and Space have no selection, so they fall through to base. Escape still closes the menu. Today the same situation leaves a menu whose every entry is disabled and that no key can close, which is the most awkward case of all.

A highlight must not survive from one opening to the next. The previously selected button may be hidden or disabled next time, and a stale selectedButton would make Enter click something unexpected. So appear calls selectButton(null) right after clearing ActiveControl. It runs before setupColors, which recolours every button through setupButton anyway. The menu therefore always opens with no entry lit, exactly as now.

The comment in setupButton currently credits only the MouseEnter and MouseLeave handlers with the hover feedback. I will extend it to mention the arrow keys and selectButton, since it would otherwise be incomplete.

Nothing callers touch changes. X, Y, Caller and disappearing keep their names and meaning, and the form is still created and shown the same way, so the code that sets Caller and Y is unaffected. Mouse behaviour is the same as before, except that the highlight now also follows the keyboard. The one behavioural difference in MouseLeave is that it clears the hover scheme only if that button still owns the highlight. If the keyboard has already moved away, the button was already unlit by selectButton, so the visible result matches.

A test should check four things:
- Down and Up skip hidden and disabled buttons and wrap in stacking order.
- Home and End land on the ends of the available list.
- Escape hides the form exactly once and returns to the editor without a second disappear from Deactivate.
- Enter on a highlighted undo runs GUI.Undo and closes the menu.

It should also check that reopening the menu starts with no button highlighted, and that with every entry disabled the arrow keys are harmless.

@@ -28,6 +28,11 @@
         /// Form whose desktop area bounds the menu in fixPosition.
         /// </summary>
         public Form Caller;
+        /// <summary>
+        /// Button highlighted by the mouse or by the arrow keys; Enter and Space click it. Null
+        /// when nothing is highlighted, as when the menu first opens.
+        /// </summary>
+        Button selectedButton = null;
 
         public MenuUndo()
         {
@@ -114,12 +119,74 @@
         void setupButton(Button button, Color text, Color background)
         {
             // Matching the hover colour to the background hides the flat style's own hover tint;
-            // the MouseEnter and MouseLeave handlers give the hover feedback instead.
+            // the MouseEnter and MouseLeave handlers and the arrow keys give the hover feedback
+            // instead, through selectButton.
             button.FlatAppearance.MouseOverBackColor = background;
             button.BackColor = background;
             button.ForeColor = text;
         }
 
+        /// <summary>
+        /// The buttons that can be selected from the keyboard, in the order they are stacked.
+        /// Hidden undo or redo buttons, and the buttons disabled while the program runs, are left out.
+        /// </summary>
+        Button[] availableButtons()
+        {
+            Button[] all = { this.btnUndo, this.btnRedo, this.btnAttributes, this.btnChooseStyle };
+            return Array.FindAll(all, b => b.Visible && b.Enabled);
+        }
+
+        /// <summary>
+        /// Moves the highlight so that only one button shows the hover scheme at a time, whether
+        /// the mouse or the keyboard moved it. Passing null clears the highlight.
+        /// </summary>
+        void selectButton(Button button)
+        {
+            if (this.selectedButton == button) return;
+
+            if (this.selectedButton != null)
+            {
+                FormsApp.SetHoverScheme(this.selectedButton, false);
+            }
+
+            this.selectedButton = button;
+
+            if (button != null)
+            {
+                FormsApp.SetHoverScheme(button, true);
+            }
+        }
+
+        void deselectButton(Button button)
+        {
+            if (this.selectedButton == button)
+            {
+                this.selectButton(null);
+            }
+        }
+
+        /// <summary>
+        /// Steps the highlight through the available buttons, wrapping at either end. With no
+        /// highlight, Down starts at the top button and Up at the bottom one.
+        /// </summary>
+        void moveSelection(int step)
+        {
+            Button[] buttons = this.availableButtons();
+            if (buttons.Length == 0) return;
+
+            int index = Array.IndexOf(buttons, this.selectedButton);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : buttons.Length - 1;
+            }
+            else
+            {
+                index = (index + step + buttons.Length) % buttons.Length;
+            }
+
+            this.selectButton(buttons[index]);
+        }
+
         void btnUndo_Click(object sender, EventArgs e)
         {
             GUI.Undo();
@@ -134,22 +201,22 @@
 
         void btnUndo_MouseEnter(object sender, EventArgs e)
         {
-            FormsApp.SetHoverScheme(btnUndo, true);
+            this.selectButton(btnUndo);
         }
 
         void btnUndo_MouseLeave(object sender, EventArgs e)
         {
-            FormsApp.SetHoverScheme(btnUndo, false);
+            this.deselectButton(btnUndo);
         }
 
         void btnRedo_MouseEnter(object sender, EventArgs e)
         {
-            FormsApp.SetHoverScheme(btnRedo, true);
+            this.selectButton(btnRedo);
         }
 
         void btnRedo_MouseLeave(object sender, EventArgs e)
         {
-            FormsApp.SetHoverScheme(btnRedo, false);
+            this.deselectButton(btnRedo);
         }
 
         void MenuUndo_VisibleChanged(object sender, EventArgs e)
@@ -170,6 +237,8 @@
             this.disappearing = false;
             // Clears focus so that no button shows a focus cue when the menu opens.
             this.ActiveControl = null;
+            // Drops any highlight left from the last time the menu was open.
+            this.selectButton(null);
 
             FormsApp.SetFontAndScale(this);
             this.Owner = FormsApp.EditorWindow;
@@ -247,6 +316,47 @@
             }
         }
 
+        /// <summary>
+        /// Lets the menu be used from the keyboard: Escape closes it like a click elsewhere, Up and
+        /// Down step through the buttons, Home and End jump to the first and last, and Enter or
+        /// Space clicks the highlighted button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button[] buttons;
+
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    this.disappear();
+                    return true;
+                case Keys.Down:
+                    this.moveSelection(1);
+                    return true;
+                case Keys.Up:
+                    this.moveSelection(-1);
+                    return true;
+                case Keys.Home:
+                case Keys.End:
+                    buttons = this.availableButtons();
+                    if (buttons.Length > 0)
+                    {
+                        this.selectButton(keyData == Keys.Home ? buttons[0] : buttons[buttons.Length - 1]);
+                    }
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (this.selectedButton != null)
+                    {
+                        this.selectedButton.PerformClick();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void MenuUndo_Load(object sender, EventArgs e)
         {
 
@@ -266,22 +376,22 @@
 
         private void btnAttributes_MouseEnter(object sender, EventArgs e)
         {
-            FormsApp.SetHoverScheme(btnAttributes, true);
+            this.selectButton(btnAttributes);
         }
 
         private void btnAttributes_MouseLeave(object sender, EventArgs e)
         {
-            FormsApp.SetHoverScheme(btnAttributes, false);
+            this.deselectButton(btnAttributes);
         }
 
         private void btnChooseStyle_MouseEnter(object sender, EventArgs e)
         {
-            FormsApp.SetHoverScheme(btnChooseStyle, true);
+            this.selectButton(btnChooseStyle);
         }
 
         private void btnChooseStyle_MouseLeave(object sender, EventArgs e)
         {
-            FormsApp.SetHoverScheme(btnChooseStyle, false);
+            this.deselectButton(btnChooseStyle);
         }
     }
 }
